The security facts record which recovery key sheet was saved, where and when, and separately list every key the drive has now. Nothing in them says whether that sheet still matches the drive. After a key is replaced or a second one is added, the facts look just as they do when all is well.

We want the facts themselves to tell whether the saved sheet covers all, some or none of the current keys, was never made, is gone, or cannot be judged. They should also tell which keys it misses and how many days old it is. Existing values must stay as they are.

FattiSicurezzaWindows already holds both halves of the answer. IdChiavi lists all the keys of the drive, while ChiaveSalvataId, ChiaveSalvataDove and ChiaveSalvataIl describe the sheet the user saved. They sit side by side as plain settable values, and nothing on the class relates one to the other. A sheet whose key has since been replaced therefore looks exactly like a good one: there is an identifier, a place and a date. The user would find out only when the drive asks for the key, which is the worst moment.

I want the answer on the facts and not in the code that writes the advice. The diagnosis already combines some of these fields, for instance ChiaveSalvataCiE being false while UnitaDellaCopiaCollegata is not true. Whether a sheet matches the drive depends on nothing but the facts, so computing it there gives every reader the same verdict and lets a test build it from a handful of values. A single boolean would be too poor: a sheet that misses one of two keys, a sheet that opens nothing and a sheet that has vanished call for different advice. So I use an enum, CoperturaCopiaChiave, with NonNota first so that its default value claims nothing.

The order of the checks matters. Facts that were not read give NonNota before anything else is looked at. A blank ChiaveSalvataId means no sheet was ever recorded, hence Nessuna. Sparita requires both that the file is not there and that its drive is connected, because a USB stick in a drawer must not be reported as a lost sheet. In that case, and when the presence could not be checked, I still compare identifiers: a sheet for a replaced key is out of date wherever it lies. The consequence is that Completa speaks of the identifiers recorded, not of the file being within reach, and the comment on the property has to say so.

An empty IdChiavi needs care too. It can mean that the drive has no recovery key or that the keys were not read, and HaChiaveDiRipristino is nullable, so it can separate the two. Only an explicit false makes the saved sheet Superata; true or null with no identifiers stays NonNota. Otherwise the verdict follows from the missed keys: none gives Completa, all gives Superata, anything between gives Parziale.

For the match I search each current identifier inside ChiaveSalvataId, ignoring case and surrounding braces, instead of testing equality. The saved value probably holds one full identifier, but it may hold several, and a search serves both. An identifier left empty after trimming counts as not covered, since an empty string would be found in any text. What still has to be checked is that the recorded value really carries whole identifiers and not a shortened form, because a shortened one would make every sheet look out of date.

Take IdChiavi with {AAAA1111} and {BBBB2222} and ChiaveSalvataId equal to aaaa1111, with the facts read and the file present. Today a reader gets those raw values and no verdict. With the new members CoperturaCopia is Parziale and ChiaviFuoriDallaCopia holds only {BBBB2222}, in the form in which the drive gave it. If the drive has only {BBBB2222}, the result is Superata.

The age belongs next to ChiaveSalvataIl and is counted from Adesso, the moment captured with the facts, so the same facts always give the same number. I count calendar days: saved on 1 March at 18:00 and read on 10 March at 09:00 gives 9, where whole elapsed days would give 8. A missing date gives null, and a date later than Adesso, as after a clock correction, gives 0 and not a negative number.

All the new properties are read-only and computed on demand, so whoever fills the facts keeps working unchanged and no stored verdict can fall behind. The diagnosis does not use them by itself; wording advice from them is a separate step. Tests should pin down each enum value, the unplugged drive against the lost file, the empty list with HaChiaveDiRipristino false and null, the match across braces and case, and the three cases of the age.

@@ -12,6 +12,23 @@
     public FattiSicurezzaWindows Fatti { get; set; } = new();
 }
 
+/// <summary>Quanto il foglio salvato copre le chiavi di ripristino che l'unità ha adesso.</summary>
+public enum CoperturaCopiaChiave
+{
+    /// <summary>I fatti non bastano per dirlo.</summary>
+    NonNota,
+    /// <summary>Nessun foglio è mai stato salvato.</summary>
+    Nessuna,
+    /// <summary>L'unità della copia è collegata, ma il foglio non c'è più.</summary>
+    Sparita,
+    /// <summary>Il foglio non contiene nessuna delle chiavi di adesso.</summary>
+    Superata,
+    /// <summary>Il foglio contiene solo alcune delle chiavi di adesso.</summary>
+    Parziale,
+    /// <summary>Il foglio contiene tutte le chiavi di adesso.</summary>
+    Completa,
+}
+
 public sealed class FattiSicurezzaWindows
 {
     public bool Letti { get; set; } = true;
@@ -23,6 +40,8 @@
     public string IdChiave { get; set; } = "";
     /// <summary>Tutte le chiavi dell'unità.</summary>
     public List<string> IdChiavi { get; set; } = new();
+    /// <summary>Le chiavi dell'unità che il foglio salvato non contiene; tutte, se non c'è un foglio.</summary>
+    public List<string> ChiaviFuoriDallaCopia => IdChiavi.FindAll(id => !CopiaContiene(id));
     public string ChiaveSalvataId { get; set; } = "";
     public string ChiaveSalvataDove { get; set; } = "";
     /// <summary>
@@ -32,10 +51,42 @@
     public DateTime Adesso { get; set; } = DateTime.Now;
     public DateTime? ChiaveSalvataIl { get; set; }
     /// <summary>
+    /// Calendar days between the saving of the sheet and <see cref="Adesso"/>; null without a date,
+    /// never negative.
+    /// </summary>
+    public int? GiorniDallaCopia =>
+        ChiaveSalvataIl.HasValue ? Math.Max(0, (Adesso.Date - ChiaveSalvataIl.Value.Date).Days) : null;
+    /// <summary>
     /// Null when it could not be checked whether the saved key is present.
     /// </summary>
     public bool? ChiaveSalvataCiE { get; set; }
     public bool? UnitaDellaCopiaCollegata { get; set; }
+    /// <summary>
+    /// Compares the recorded identifiers with the current keys. When the sheet cannot be reached
+    /// (drive unplugged, or not checked) the answer still speaks of what was recorded.
+    /// </summary>
+    public CoperturaCopiaChiave CoperturaCopia
+    {
+        get
+        {
+            if (!Letti) return CoperturaCopiaChiave.NonNota;
+            if (string.IsNullOrWhiteSpace(ChiaveSalvataId)) return CoperturaCopiaChiave.Nessuna;
+            if (ChiaveSalvataCiE == false && UnitaDellaCopiaCollegata == true) return CoperturaCopiaChiave.Sparita;
+            // Senza identificativi: il foglio è superato solo se si sa che l'unità non ha chiavi.
+            if (IdChiavi.Count == 0)
+                return HaChiaveDiRipristino == false ? CoperturaCopiaChiave.Superata : CoperturaCopiaChiave.NonNota;
+            int fuori = ChiaviFuoriDallaCopia.Count;
+            if (fuori == 0) return CoperturaCopiaChiave.Completa;
+            return fuori == IdChiavi.Count ? CoperturaCopiaChiave.Superata : CoperturaCopiaChiave.Parziale;
+        }
+    }
+
+    private bool CopiaContiene(string id)
+    {
+        string nudo = (id ?? "").Trim(' ', '{', '}');
+        return nudo.Length > 0 && (ChiaveSalvataId ?? "").Contains(nudo, StringComparison.OrdinalIgnoreCase);
+    }
+
     public bool? AvvioProtettoAcceso { get; set; }
     public string TipoProdotto { get; set; } = "";
     /// <summary>
